The multi-choice list dialog only shows the keywords that are in its item list. When a field already holds a keyword that the list does not offer, such as a value stored earlier or a list that arrives empty or null, that keyword is never shown. Confirming the dialog then quietly drops it from the field. Outside search mode, the dialog should keep every existing value visible and ticked, so that nothing the user did not deliberately untick is lost. Search mode should stay as it is, with nothing preselected.

In non-search mode, DoSetItems parses the field value with ConversionUtil.TryParseMultiKeyword. For each keyword it walks the item list and sets the flag of every item that is equal to it. A keyword that equals no item leaves no trace at all. The dialog fragment builds its choices only from ListItems and SelectedListItems, and it writes the ticks back into that same flag array. So whatever the positive button later writes back to the field can hold only keywords from the list. An unmatched keyword, for example one stored before the list changed, disappears the first time someone opens the dialog and confirms. The null-items branch is a harder case of the same gap. It always returns an empty list and a zero-length array, so every existing value is hidden and then lost.

The outcome I want is that, outside search mode, unmatched keywords show up as extra entries that are already ticked. The user can still untick them on purpose, but they no longer vanish silently. I append them after the given items, in the order the parse yields them. The known choices keep their positions and indices, and the extra entries sit together at the end.

Inside the keyword loop, I track whether the current keyword matched anything. If it matched nothing, I collect it, skipping null or empty keywords and skipping any keyword already collected. A repeated unknown keyword therefore produces one entry, not two. Matching stays exact and case-sensitive as it is today, so "a" against an item "A" still counts as unmatched and gets its own entry. That follows the rule the comment already states, and I do not want to start guessing at case folding here.

The caller's list must not be modified. The comment promises that the list is kept as-is. A controller probably passes a list it reuses, so mutating it would leak unknown keywords into every later dialog. When something has to be appended, a small private helper builds a new list from the items plus the unmatched keywords. It also builds a new flag array of the matching length, copies the existing flags and sets the new slots to true. When nothing is unmatched, no copy happens and the caller's list comes back unchanged, exactly as now. The flag array and the item list keep the same length, index for index, which the fragment relies on when it pairs ListItems.ToArray() with SelectedListItems.

I handle null items outside search mode by recursing with a fresh empty list. The parse, the collection of unmatched keywords and the append then run in one place and are not duplicated. Because the recursive call passes a non-null list, it cannot recurse again. When the value parses to nothing, the result is an empty list and a zero-length array, which is what comes back today. In search mode the null branch stays as it is, and no appending happens for non-null items either, because search starts with nothing preselected.

Here is an example. Take items ["A","B","C"] and a value that parses to ["C","X"]. Today the result is items ["A","B","C"] with flags [false,false,true], and "X" is gone once the dialog is confirmed. With the change, the result is items ["A","B","C","X"] with flags [false,false,true,true]. Now take null items with a value that parses to ["X","X",""]. Today that gives an empty list and an empty array. With the change it gives ["X"] with [true].

Callers will notice that ListItems can now be longer than the list they passed in, and that it is a different list instance when it is. The summary comment on DoSetItems states that the caller's list is kept, not copied, and that null items yield an empty list. Both statements become conditional, so I rewrite that part of the comment to describe the appending, the copy, and the search-mode exception.

Tests should cover several cases. An unmatched keyword is appended and flagged. A keyword that matches an item is not appended. Duplicate and empty keywords produce no extra entries. Search mode stays all false with the original length. Null items in edit mode still surface the stored keywords. The caller's list is left with its original count after an append.

@@ -29,15 +29,34 @@
             DoSetItems(interactionMode, items, value,  out _listItems, out _selectedListItems);
         }
 
+        /// <summary>
+        /// Builds a copy of the items with the unmatched keywords appended, and a flag array of the
+        /// same length holding the given flags followed by true for every appended keyword. The
+        /// given list and array are left untouched.
+        /// </summary>
+        private static void AppendUnmatched(List<string> items, bool[] selectedItems, List<string> unmatched, out List<string> outItems, out bool[] outSelectedItems) {
+            outItems = new List<string>(items);
+            outItems.AddRange(unmatched);
+            outSelectedItems = new bool[outItems.Count];
+            selectedItems.CopyTo(outSelectedItems, 0);
+            for (var i = items.Count; i < outSelectedItems.Length; i++) {
+                outSelectedItems[i] = true;
+            }
+        }
+
         
 
         /// <summary>
         /// The flag array always has the same length as the item list, index for index. Matching
         /// uses exact, case-sensitive string equality, and every item equal to a keyword is
         /// flagged, duplicates included. Example: items ["A","B","C"] with a value parsing to
-        /// ["C","A"] gives [true,false,true]; if the parse returns null, all flags stay false. Null
-        /// items yield an empty list and a zero-length array; otherwise the caller's list itself is
-        /// kept, not copied.
+        /// ["C","A"] gives [true,false,true]; if the parse returns null, all flags stay false.
+        /// Outside search mode, non-empty keywords that match no item are appended once each, in
+        /// parse order, after the given items and flagged true, so existing values stay visible
+        /// and are not lost: ["C","X"] gives items ["A","B","C","X"] and [false,false,true,true].
+        /// Null items then count as an empty list. In search mode null items yield an empty list
+        /// and a zero-length array. The caller's list itself is kept, not copied, unless keywords
+        /// had to be appended; then a new list is returned and the caller's list is unchanged.
         /// </summary>
         protected void DoSetItems(DatasetInteractionMode interactionMode, List<string> items, string fieldValue, out List<string> outItems, out bool[] outSselectedItems) {
             if (items != null) {
@@ -54,15 +73,27 @@
 
                     KeywordList list = ConversionUtil.TryParseMultiKeyword(fieldValue);
                     if (list != null) {
+                        var unmatched = new List<string>();
                         foreach (var selected in list) {
+                            var matched = false;
                             for (var i = 0; i < items.Count; i++) {
                                 if (selected == items[i]) {
                                     outSselectedItems[i] = true;
+                                    matched = true;
                                 }
                             }
+                            if (!matched && !string.IsNullOrEmpty(selected) && !unmatched.Contains(selected)) {
+                                unmatched.Add(selected);
+                            }
+                        }
+                        if (unmatched.Count > 0) {
+                            AppendUnmatched(items, outSselectedItems, unmatched, out outItems, out outSselectedItems);
                         }
                     }
                 }
+            }
+            else if (interactionMode != DatasetInteractionMode.Search) {
+                DoSetItems(interactionMode, new List<string>(), fieldValue, out outItems, out outSselectedItems);
             }
             else {
                 outItems = new List<string>();
